The panel's fade falls apart when a panel is toggled before its previous transition has finished. A show during a hide starts a second fade that fights the first. The delayed switch-off from an earlier hide can still turn the panel off, even in the middle of a later hide. Showing a panel that is already visible snaps it to transparent and fades it in again.

Transitions should hand over cleanly: only the latest call counts, and a fade starts from the panel's current opacity. A panel that is fading out should stop catching clicks.

Today `ShowPanel` records `showState`, activates the object when showing, calls `Focus`, and then asks `AnimatePanel` whether the change is animated. The default `AnimatePanel` finds the `CanvasGroup`. On a show it sets `group.alpha` to 0, then fires a `DOTween.To` toward 1 or 0 over `TransitionTime`. It keeps no handle to that tween. On an animated hide, `ShowPanel` starts an `Observable.Timer` for `TransitionTime` and deactivates the object when it fires, provided `showState` is still false. That subscription is not kept either. The timer lives until it fires or the panel is destroyed.

Apart from showing a panel that is already visible, nothing is wrong as long as each transition finishes before the next call. The trouble starts when calls overlap, and that is normal for modals, pause screens and notifications that players dismiss and reopen quickly. Take `TransitionTime` at 0.25 with a hide at t=0, a show at t=0.1 and another hide at t=0.2. The first hide tween runs from 1 toward 0. The show sets alpha to 0 and starts a second tween toward 1, while the first tween is still writing alpha on every frame. Two tweens drive one property with no target relation, so the result flickers. At t=0.25 the first timer fires, sees `showState` false because of the second hide, and deactivates the panel. The second hide's fade is cut off 0.05 seconds in.

The `showState` check in the callback exists to stop exactly this. But it only asks whether the panel is currently meant to be hidden, not whether this is the hide that wants it hidden. So it cannot tell a stale timer from the current one. The fix is to make the latest call own the transition. I keep the `IDisposable` that `Subscribe` returns in a `pendingHide` field, dispose it at the start of every `ShowPanel`, and clear it when it fires. I leave the `showState` check in place; it is redundant now but costs nothing. I also keep the deactivation on the timer instead of moving it into a tween completion callback. Subclasses such as the quest display override `AnimatePanel` with their own animation. For those, the base class has no tween to wait for, and the timer is the only shared signal.

The fighting tweens need the same treatment on the animation side. I store the tween from `DOTween.To` in a `fadeTween` field. `AnimatePanel` kills it without completing before starting a new one, so the new fade takes over from wherever alpha stands. A small `KillFade` helper checks `IsActive()` first. Tweens auto-kill on completion, and killing one twice is pointless and may log in verbose modes.

Once a fade can start mid-way, the unconditional `group.alpha = 0f` on show is wrong. Showing during a hide should rise from the current value, not jump to zero. Showing a panel that is already visible, which the level progress display does with `ShowPanel(true)`, should not flash at all. The snap to zero is still right when the panel was really hidden, meaning its object was inactive. `ShowPanel` must read that before it activates the object, so it stores `show && !gameObject.activeSelf` in a `fadeFromHidden` field before calling `SetActive`. `AnimatePanel` keeps its signature, because subclasses override it. It therefore reads the field instead of taking a new parameter. Overriding subclasses ignore the field, which is harmless.

A fade that starts part way should not take the full `TransitionTime`, or it would look sluggish. The duration becomes `TransitionTime * Mathf.Abs(target - group.alpha)`, which keeps the speed constant. In the example, a show at alpha 0.4 fades to 1 in 0.6 × 0.25 = 0.15 seconds. A show on a visible panel at alpha 1 gets duration 0 and simply sets alpha to 1, where the old code faded from 0 to 1 over 0.25 seconds. A hide always starts after the previous fade is killed, so its tween never outlasts the fixed hide timer; at most it finishes early.

Clicks during a hide are the other gap. While a panel fades out it stays active and its `CanvasGroup` keeps catching raycasts, so a player can press a button on a modal that is already leaving. I set `blocksRaycasts` to false while the panel fades out. I do not force it back to true on show, because some panels may be built as click-through overlays. Instead I save the group's own value in a nullable field the first time a hide starts and restore it on the next animated show. Saving only when nothing is saved yet means hide, hide, show still restores the original value and not the false set by the first hide. I leave `interactable` alone, because subclasses probably drive it from `Focus`, which runs just before `AnimatePanel`.

`OnDisable` has been empty. I use it to complete any running fade with `Kill(true)`. If something outside the panel switches it off mid-fade, alpha lands on its end value and no tween runs on an inactive object. When the hide timer itself deactivates the panel, the fade is normally done, so this does nothing. The continue panel overrides `OnDisable` and calls `base.OnDisable()`, so it gets this too. Destruction goes through `OnDisable` first, so a destroyed panel leaves no tween writing to a dead group. I avoid adding an `OnDestroy`, since a subclass declaring its own would hide it.

The non-animated path is unchanged. When `Animate` is off or there is no group, `AnimatePanel` returns false before touching the tween, the alpha or raycasts. The only difference is that `ShowPanel` now cancels any stale pending hide, which cannot exist on that path anyway.

I update the comment above `AnimatePanel` to say the default fades from the current alpha and stops raycasts while fading out. I also update the comment at the timer to say that only the latest hide may switch the panel off.

A test should run the hide, show, hide sequence above and check that the panel is still active at t=0.3 and inactive after t=0.45. It should show a visible panel and check that alpha never drops below 1. It should hide and then show a panel whose group was set not to block raycasts, and check that the flag ends false again. It should also check that a hidden panel still fades in from 0 when shown.

@@ -24,6 +24,10 @@
         protected bool showState;
 
         private bool isSetup;
+        private bool fadeFromHidden;
+        private bool? savedBlocksRaycasts;
+        private Tween fadeTween;
+        private IDisposable pendingHide;
 
         public bool IsShowing
         {
@@ -49,6 +53,8 @@
 
         protected virtual void OnDisable()
         {
+            // A fade that is cut short by the panel being switched off jumps to its end value.
+            KillFade(true);
         }
 
         public virtual void Focus(bool isFocused)
@@ -57,6 +63,8 @@
 
         public virtual void ShowPanel(bool show)
         {
+            CancelPendingHide();
+            fadeFromHidden = show && !gameObject.activeSelf;
             showState = show;
             if (show)
             {
@@ -73,11 +81,13 @@
             }
             else if (!show)
             {
-                // The panel is switched off once its hide animation has played.
-                Observable.Timer(TimeSpan.FromSeconds(animationSettings.TransitionTime))
+                // The panel is switched off once its hide animation has played, unless ShowPanel is called
+                // again first; only the latest hide may switch it off.
+                pendingHide = Observable.Timer(TimeSpan.FromSeconds(animationSettings.TransitionTime))
                     .TakeUntilDestroy(this)
                     .Subscribe(_ =>
                     {
+                        pendingHide = null;
                         if (!showState)
                         {
                             gameObject.SetActive(false);
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns true when the change is animated here; the default fades the panel's CanvasGroup.
+        /// Returns true when the change is animated here; the default fades the panel's CanvasGroup from its
+        /// current alpha and stops it catching raycasts while it fades out.
         /// </summary>
         protected virtual bool AnimatePanel(bool show)
         {
@@ -97,12 +108,62 @@
                 return false;
             }
 
+            // Any fade still running is stopped where it is, so the new one takes over from the current alpha.
+            KillFade(false);
+            float target = show ? 1f : 0f;
             if (show)
             {
-                group.alpha = 0f;
+                if (fadeFromHidden)
+                {
+                    group.alpha = 0f;
+                }
+                RestoreRaycasts(group);
             }
-            DOTween.To(() => group.alpha, a => group.alpha = a, show ? 1f : 0f, animationSettings.TransitionTime);
+            else
+            {
+                BlockRaycasts(group);
+            }
+
+            // A fade that starts part way covers only the remaining distance, at the same speed.
+            float duration = animationSettings.TransitionTime * Mathf.Abs(target - group.alpha);
+            fadeTween = DOTween.To(() => group.alpha, a => group.alpha = a, target, duration);
             return true;
+        }
+
+        private void KillFade(bool complete)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill(complete);
+            }
+            fadeTween = null;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                pendingHide.Dispose();
+                pendingHide = null;
+            }
+        }
+
+        private void BlockRaycasts(CanvasGroup group)
+        {
+            if (!savedBlocksRaycasts.HasValue)
+            {
+                savedBlocksRaycasts = group.blocksRaycasts;
+            }
+            group.blocksRaycasts = false;
+        }
+
+        private void RestoreRaycasts(CanvasGroup group)
+        {
+            if (savedBlocksRaycasts.HasValue)
+            {
+                group.blocksRaycasts = savedBlocksRaycasts.Value;
+                savedBlocksRaycasts = null;
+            }
         }
     }
 }
